Inserting and updating a show each spell out the same list of text parameters, with the same names, types and lengths. A change to one can silently miss the other. Keep a single definition for both operations, without altering what either sends to its stored procedure.

On a cache miss, Add and Save each build a five-element array. Four of those elements are identical in both: @ShowPath as NVarChar 200, @ShowFrom and @FormatCode as NVarChar 50, and @Remark as NVarChar 100. Only the first differs, because Add declares @ShowID as an Output parameter and Save passes it as a plain Int. Nothing ties the two lists together. If someone widened @Remark to 200 in Add alone, a 150-character remark would go in whole, while Save would still cut it to 100 characters with no error.

I want the four text parameters declared once, in a private method that takes the key parameter and places it first. Passing the key in keeps the one real difference visible where it matters: Add still states its full Output declaration, and Save its simple one. I could build a plain key inside the method and let Add switch its direction afterwards, but that would drop the explicit size and other arguments Add gives today and leave me arguing that the result is equivalent. A flag for insert or update would only hide the same choice.

Order is the thing to protect, since the comment in Add says values are assigned by index. The shared array keeps @ShowID at 0, @ShowPath at 1, @ShowFrom at 2, @FormatCode at 3 and @Remark at 4. A remark placed in slot 4 therefore lands in an NVarChar 100 parameter under both the present and the new lines, for an insert and for an update alike. The method creates new parameter objects on each call, so the two cached sets share no instances, and the calls that cache them keep their connection string and procedure name.

A test should pin down the round trip: add a show with all four text fields filled, check that the new id arrives on the entity, save changed values and read them back. That covers the Output key, the plain key and the order of the text fields.

@@ -39,13 +39,8 @@
 				// Element order is a contract: every assignment below addresses this array by
 				// index, so adding or reordering a parameter means renumbering all of them.
 				// @ShowID is declared Output so the procedure can hand back the generated key.
-				parameterValues = new SqlParameter[]{
-				                                    	new SqlParameter("@ShowID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0,string.Empty, DataRowVersion.Default, null),
-				                                    	new SqlParameter("@ShowPath", SqlDbType.NVarChar, 200),
-				                                    	new SqlParameter("@ShowFrom", SqlDbType.NVarChar, 50),
-				                                    	new SqlParameter("@FormatCode", SqlDbType.NVarChar, 50),
-				                                    	new SqlParameter("@Remark", SqlDbType.NVarChar, 100)
-				                                    };
+				parameterValues = CreateShowParameters(
+					new SqlParameter("@ShowID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0,string.Empty, DataRowVersion.Default, null));
 
 			    SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite,Spname, parameterValues);
 			}
@@ -125,13 +120,7 @@
 		    
 			if (parameterValues == null) 
 			{
-				parameterValues = new SqlParameter[]{
-				                                    	new SqlParameter("@ShowID", SqlDbType.Int),
-				                                    	new SqlParameter("@ShowPath", SqlDbType.NVarChar, 200),
-				                                    	new SqlParameter("@ShowFrom", SqlDbType.NVarChar, 50),
-				                                    	new SqlParameter("@FormatCode", SqlDbType.NVarChar, 50),
-				                                    	new SqlParameter("@Remark", SqlDbType.NVarChar, 100)
-				                                    };
+				parameterValues = CreateShowParameters(new SqlParameter("@ShowID", SqlDbType.Int));
 
 			    SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite,Spname, parameterValues);
 			}
@@ -212,6 +201,18 @@
 		#endregion
 
 		#region Private Members
+
+		// Add and Save both fill this array by index, so a change of order here affects both.
+		private static SqlParameter[] CreateShowParameters(SqlParameter showIDParameter)
+		{
+			return new SqlParameter[]{
+			                         	showIDParameter,
+			                         	new SqlParameter("@ShowPath", SqlDbType.NVarChar, 200),
+			                         	new SqlParameter("@ShowFrom", SqlDbType.NVarChar, 50),
+			                         	new SqlParameter("@FormatCode", SqlDbType.NVarChar, 50),
+			                         	new SqlParameter("@Remark", SqlDbType.NVarChar, 100)
+			                         };
+		}
 
 		/// <summary>
 		/// Finds each column by name, so column order in the result set does not matter, but a
